Nullable float properties do not treat missing text as null. A null value is written as an element with no content, yet reading gives null only when the element carries the null flag; an unflagged element with absent or blank content is parsed as a number. Class-level defaults have the same gap: a default Float element without text is parsed too. A property that was never given a number can therefore look as if it had one. Absent, empty or whitespace-only content should read as null, both for values and for defaults. Flagged nulls and real numeric text should behave as they do today.

The handler's job is to carry a `Nullable<Single>` to and from element text, so the first thing I check is whether null survives the trip. On the way out, `ValueToElementState` builds `new ElementState(value?.AsString())`, which means a null value is represented by null content. On the way in, `ElementToValue` asks only `content.Null`, and everything else goes straight to `content.Content.ToFloat()`. The two directions use different signs for the same thing: the writer says null through missing text, the reader listens only for a flag.

What happens to missing text then depends on `ToFloat`. The present line casts its other branch with `(Single?)null`, and the default lambda ends in `default(float?)`; both spellings suggest that `ToFloat` probably returns a plain `Single`. If so, it has no way to answer null at all: it either yields some number, most likely 0, or throws. It may also be that the element raises its null flag by itself when its content is null, which would hide the problem for values this handler wrote; that still has to be checked. It would not obviously cover an element that arrives with an empty string or only whitespace in it.

The second constructor has the same weakness. Its lambda checks that the class-level element is a `Classes.Elements.Float` and then parses `element.Content` with no regard for whether there is any text. The neighbouring constructor passes `_ => null`, so a property without a default is plainly meant to start as null. A default element that holds no number says the same thing, and should not turn into a figure that nobody declared.

Take an element whose `Null` is false and whose content is the empty string. Today the condition fails and the result is whatever `ToFloat` makes of an empty string, probably 0. With the new rule the text is recognised as blank and the result is null. Take content `12.5` with the flag clear: today it is handed to `ToFloat`, and afterwards the same string is handed to the same `ToFloat`, so the result cannot differ. An element with the flag set gives null in both cases, whatever its content holds.

I want the rule stated once, because values and defaults must not drift apart. A small private `TextToValue` decides between null and `ToFloat`, and `ElementToValue` calls it after the flag check. The default path gets `DefaultToValue`, which keeps the existing type test and then uses the same text rule. Both have to be static, since the lambda sits in the base constructor's argument list, where the instance cannot be used yet. The lambda still calls `defaultElementFunc(i)` each time it runs, so the moment at which defaults are fetched does not move.

One alternative is to teach `ToFloat` to return null for blank text. It is a shared extension, so other code probably relies on its present result, and only a nullable handler has a reason to read blank as null. Another is to change the writer so that null goes out in some other form. That would alter the text or state that existing messages may rest on, and it would do nothing for blank elements coming from elsewhere. Fixing the reader leaves written output exactly as it is, so in `ValueToElementState` only the comment needs to say that the reader depends on this convention.

For the test of blankness I use `String.IsNullOrWhiteSpace` rather than a null or empty check. Content that consists of a line break and indentation carries no number either, and it is an easy thing for a formatted document to contain. I do not trim anything else: text such as ` 12.5 ` is passed on with its spaces, and malformed text such as `abc` still goes to `ToFloat` and meets whatever treatment it has now. Turning bad text into null would hide errors, which is a different question.

Callers will notice one difference: where blank content used to produce a number or an exception, they now get null. The factory registers this handler for the `float` type with `Nullable = true`, so its users already have to cope with null. Constructor signatures and the handler's value type stay the same, so that registration and `AsNullableFloat` need no change.

Tests should pin null, empty and whitespace-only content with the flag clear, each reading as null; a flagged element that also has content, still null; and `0`, which must remain a real zero and not be confused with blank. The same blank cases belong on the default path, next to a default of `12.5` and a default element of another type, which stays null. A round trip of null through the writer and back completes the set.

@@ -2,6 +2,9 @@
  * Maps nullable single-precision values to and from Float object elements whose content is text.
  * When a default function is supplied, defaults are taken from class-level Float elements. The
  * floating base handler is given 7 digits of precision.
+ *
+ * Content that is absent, empty or only whitespace stands for null. The same rule holds for the
+ * property's own element and for the class-level element that supplies a default.
  */
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
@@ -36,13 +39,38 @@
       : base(parentHandler, property, indexer, objectValue, _ => null, state)
     { }
 
+    /// <summary>
+    /// Creates a handler whose defaults come from class-level elements. A default element that
+    /// is not a Float, or that holds no text, gives a null default.
+    /// </summary>
     public NullableFloatPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state)
-      : base(parentHandler, property, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.Float>() is { } element ? element.Content.ToFloat() : default(float?), state)
+      : base(parentHandler, property, indexer, objectValue, i => DefaultToValue(defaultElementFunc(i)), state)
     { }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads the default held by a class-level element.
+    /// </summary>
+    private static Nullable<Single> DefaultToValue(Classes.Elements.IValue defaultElement)
+    {
+      return defaultElement.As<Classes.Elements.Float>() is { } element
+        ? TextToValue(element.Content)
+        : default(Single?);
+    }
+
+    /// <summary>
+    /// Reads element text. Blank text holds no number, so it is null and not zero.
+    /// </summary>
+    private static Nullable<Single> TextToValue(String text)
+    {
+      // Only blank text is decided here; anything else is left to ToFloat, untrimmed.
+      if (String.IsNullOrWhiteSpace(text))
+        return null;
+      return text.ToFloat();
+    }
 
     protected override Elements.Float CreateElement
       (
@@ -59,14 +87,16 @@
 
     protected override ElementState ValueToElementState(Nullable<Single> value)
     {
-      // A null value gives null content; otherwise the text comes from AsString.
+      // A null value gives null content, which ElementToValue reads back as null even when
+      // the element is not flagged as null; otherwise the text comes from AsString.
       return new ElementState(value?.AsString());
     }
 
     protected override Nullable<Single> ElementToValue(ObjectElementWithContent content)
     {
-      // A null element reads back as null; otherwise the content text is parsed with ToFloat.
-      return content.Null ? (Single?)null : content.Content.ToFloat();
+      // A null element reads back as null, and so does one without any text in it;
+      // otherwise the content text is parsed with ToFloat.
+      return content.Null ? (Single?)null : TextToValue(content.Content);
     }
     #endregion
 
